A chart title whose text element is absent is an automatic title: its text is meant to come from the chart. A title whose text element arrives as something we cannot use ends up in exactly the same state, so code working with the loaded title cannot tell "no text was given" from "text was given and we lost it".

Let a title report which of three situations applies: automatic, explicit text, or text delivered but unusable. Text assigned from code must count as well. What the title stores for its text must stay as it is today.

The text of a title lives in the Tx property, backed by txField. It is filled in two ways: code assigns Tx directly, or SetProperty receives ElementPropertyIds.tx together with an untyped object. In the second case the value goes through an "as" cast to CT_Tx, so anything that is not a CT_Tx silently turns into null. The summary above SetProperty says as much: a value of the wrong type becomes null.

For a title, null is not a neutral value. In the chart format a title element without a tx child is legitimate and common; it means that the application supplies the text, typically from the series name. So a null Tx already has a meaning, and the failed cast produces that same null. Two different documents collapse into one state, and the distinction is gone by the time SetProperty returns. Nothing downstream can recover it, because only the title sees the delivery happen.

Two inputs make this concrete. Take a new title that never receives tx: Tx is null. Take another that receives SetProperty(ElementPropertyIds.tx, "Sales"), a plain string: the cast yields null, and Tx is null again. Under the present lines the two are indistinguishable. With the new property the first reports Automatic and the second reports Unreadable, while Tx is still null in both. A title that receives a real CT_Tx reports Explicit.

I want this as one read-only property, TextSource, with a three-valued enum. A single boolean such as "has text" would only repeat the null check callers can already make, and two booleans would allow combinations that mean nothing. The enum nests inside CT_Title because it describes nothing else, and nesting also keeps its name out of the namespace. Automatic comes first, so the default value of the enum matches what a freshly created title reports.

I considered making the cast strict so that a wrong type throws. That would turn a chart that loads today with a missing title text into a load failure, which is a much bigger change than anyone needs here. Keeping the previous Tx when a bad value arrives is also tempting, but the documented rule is that each delivery replaces the earlier one, and I do not want tx to follow a different rule from its neighbours. Reporting the loss without changing what is stored is the mildest choice.

The state behind the property is one private flag, txUnreadableField. Explicit needs no flag, since a non-null txField settles it. The flag only matters when txField is null, and there it separates the two meanings. I compute the answer on demand in the getter instead of storing the enum, so there is no second copy of the truth that could drift away from Tx.

The order of operations matters between the setter and SetProperty. The Tx setter clears the flag, because a direct assignment is a deliberate statement by code: setting a CT_Tx makes the title explicit, and setting null makes it automatic again. SetProperty goes through that setter first and only then sets the flag from whether txField ended up null. If it were done the other way round, the setter would wipe the flag immediately and Unreadable would never be reported.

Repeated deliveries then fall out sensibly. A good CT_Tx followed by a wrong type leaves Tx null, as it does now, and reports Unreadable. A wrong type followed by a good one reports Explicit, since the last delivery wins. A null value delivered for tx counts as Unreadable too: the element was announced but brought nothing usable, which is different from never having been announced. I think that is the honest reading, and the enum comment spells it out.

Existing callers keep working. ChartSerializer builds titles with object initializers and ChartDeserializer starts from a plain new CT_Title(); neither has to know about the new property. WorksheetChartExtensions reads title.Tx.TxData.V, and that path receives the same Tx as before. Whether the loading code should later react to Unreadable, perhaps by not substituting the series name, is a separate decision, and how it treats a null Tx today still has to be checked. I leave the other parts alone, because a missing layout or overlay probably just means a default and does not change where the text comes from.

The comments need to follow. The summary on SetProperty should say that for tx the loss remains visible, and the header should mention that a title can tell these cases apart. A test should pin down a new title as Automatic, a CT_Tx delivered or assigned as Explicit, a string or null delivered as Unreadable with Tx still null, both orders of a repeated tx, and a null assigned to Tx after a failed delivery going back to Automatic.

@@ -2,7 +2,8 @@
  * Holds a chart title's parts: its text, layout, overlay flag, shape properties, text properties
  * and extensions. Each part is assigned by SetProperty as the matching child element is delivered.
  * In the sample, the title text is rich text inside tx and overlay is off. Nothing here reads or
- * writes XML directly.
+ * writes XML directly. TextSource tells a title without tx, whose text is automatic, from one whose
+ * tx was delivered but could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 	internal class CT_Title : ISupportSetProperty
 	{
 
+		#region TitleTextSource
+
+		/// <summary>
+		/// Where the text of a title comes from.
+		/// </summary>
+		public enum TitleTextSource
+		{
+			/// <summary>
+			/// The title has no tx, so its text is supplied by the chart, e.g. from a series name.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// The title carries its own text in Tx.
+			/// </summary>
+			Explicit,
+
+			/// <summary>
+			/// A tx child was delivered, but its value was null or not a CT_Tx, so the text is lost.
+			/// </summary>
+			Unreadable,
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -57,6 +83,29 @@
 			set
 			{
 				this.txField = value;
+				this.txUnreadableField = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last tx child delivered held no usable CT_Tx. Assigning Tx clears it.
+		/// </summary>
+		private bool txUnreadableField;
+
+		/// <summary>
+		/// Tells an automatic title from one with its own text and from one whose text was lost.
+		/// Tx is null in both the automatic and the unreadable case.
+		/// </summary>
+		public TitleTextSource TextSource
+		{
+			get
+			{
+				if (this.txField != null)
+				{
+					return TitleTextSource.Explicit;
+				}
+
+				return this.txUnreadableField ? TitleTextSource.Unreadable : TitleTextSource.Automatic;
 			}
 		}
 
@@ -136,7 +185,8 @@
 		/// <summary>
 		/// Each known id replaces the previous value of its property, so a repeated child keeps
 		/// only the last one. Unknown ids are ignored, and a value of the wrong type becomes null
-		/// through the "as" cast.
+		/// through the "as" cast. For tx that loss stays visible in TextSource, because a null Tx
+		/// alone would pass for an automatic title.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -144,6 +194,8 @@
 			{
 				case ElementPropertyIds.tx:
 					this.Tx = value as CT_Tx;
+					// Set after Tx, whose setter clears the flag.
+					this.txUnreadableField = this.txField == null;
 					break;
 
 				case ElementPropertyIds.layout:
